JMSProviders hands out its package prefixes and their provider names, but gives no way to tell which prefix a given class name belongs to. Each caller has to do its own matching, and a plain starts-with test misses names like org.apache.activemq.ActiveMQConnection. Callers should be able to ask for the most specific known prefix of a class name, or null when none applies. Existing getters stay unchanged.

The class offers its data only as whole collections. getJmsPackageID returns the shared jmsPackageID collection and leaves the matching to whoever receives it. That would be harmless if the entries were real prefixes of class names, but the header itself gives "activemq." as an example, and that text sits in the middle of a name such as org.apache.activemq.ActiveMQConnection. A caller who trusts the word prefix and tests with starts-with finds nothing for that class. A caller who tests with a bare substring search gets a hit, but also accepts com.myactivemq.Foo. The rule for reading these entries belongs next to the entries.

I add one static lookup that takes a class name and returns the matching entry of jmsPackageID, or null. I return the entry and not the display name because it is probably also the key of the provider map, so a caller can go on from there, and the lookup needs nothing beyond iterating the collection the getter already exposes. Changing the stored prefixes to full package names is the other route, but both getters hand those strings out, and other code may depend on their exact text.

Two rules decide a match. First, an entry must begin at a package boundary. Putting a dot in front of both the class name and the entry covers the start of the name and any later segment with a single search. Second, when several entries match, the one that reaches furthest into the name wins. This matters for com.ibm.mq.jms.MQQueue, which falls under both "com.ibm." and "ibm.mq.". In the dotted name the first ends at position 8 and the second at 11, so "ibm.mq." is returned. Picking the first hit would make the answer depend on the iteration order of the collection, and picking the longest entry would choose "com.ibm.", the less specific of the two.

For org.apache.activemq.ActiveMQConnection, all a caller can get today is the full collection; the lookup returns "activemq.". For com.myactivemq.Foo the text ".activemq." never occurs, so that entry does not match. The search is ordinal, so culture settings do not affect it and case must agree. The cost of accepting later segments is that an application package which happens to contain a segment equal to an entry also matches; I accept that, since demanding a match at the start would lose the activemq case. A tie in end position needs one entry to be the dotted tail of another, which probably does not occur among the present entries.

The header says the data is read through the two static getters, so it has to mention the lookup as well. A test should pin down the two class names above with their results, a name that starts directly with an entry such as "com.tibco.", the com.myactivemq.Foo case returning null, and an unrelated name such as java.lang.String returning null.

@@ -2,7 +2,8 @@
  * Maps package-name prefixes such as "activemq." or "com.tibco." to messaging-provider display
  * names, and keeps a separate collection of just those prefixes. Both are built once during static
  * initialization, the map first and then the prefix set from its keys, and are read through the
- * two static getters.
+ * two static getters. findJmsPackageID tells which of the prefixes a class name falls under, also
+ * when that prefix only begins at a later package segment of the name.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.boot
 {
@@ -69,6 +70,32 @@
 		{
 			return jmsPackageID;
 		}
+
+		/// <summary>
+		/// Returns the entry of getJmsPackageID() that the given fully qualified class name falls
+		/// under, or null when there is none. An entry may begin at any package segment, so
+		/// "activemq." is found in "org.apache.activemq.ActiveMQConnection". When several entries
+		/// match, the one reaching furthest into the name wins: a class below "com.ibm.mq." gives
+		/// "ibm.mq." and not "com.ibm.".
+		/// </summary>
+		public static string findJmsPackageID(string className)
+		{
+			// The leading dots make a match possible only at the start of a package segment.
+			string dottedName = "." + className;
+			string bestPackageID = null;
+			int bestEnd = -1;
+			foreach (string packageID in jmsPackageID)
+			{
+				int start = dottedName.LastIndexOf("." + packageID, System.StringComparison.Ordinal);
+				int end = start + packageID.Length;
+				if (start >= 0 && end > bestEnd)
+				{
+					bestPackageID = packageID;
+					bestEnd = end;
+				}
+			}
+			return bestPackageID;
+		}
 	}
 
 }
